ZBCameraFade animates a full colour on every frame, although a fade only ever changes the overlay's alpha: the start and the target always share the same red, green and blue. The per-second step is a whole colour whose RGB is always zero, the transparent version of the requested colour is spelled out by hand in both fade directions, and Awake assigns colours that already hold those values. Make the fade state and its logic say plainly that only alpha moves, without the duplication. Callers must see no difference in signature, colours, timing or finish callback.

The overlay fade is a small piece of arithmetic that looks bigger than it is. StartAlphaFade picks a start colour and a target colour, divides their difference by the duration, and Update adds that difference scaled by the frame time until the target is near. Since both ends are built from the same newScreenOverlayColor, the red, green and blue parts of _DeltaColor are always zero. Only its alpha carries information, and Update already reads only the alpha when it decides whether the fade is done.

That mismatch is what makes the code awkward to read. The field type says that a fade can travel between any two colours, and a comment beside the division has to correct the impression by explaining that only alpha changes. I would rather have the type say it. A single float for the alpha change per second states the rule where the state is declared, and the comment can then spend its words on the sign and on an example.

The second awkward spot is the branch on _IsFadeIn. Both arms do the same two things, set the target and show the start, with the roles of the given colour and its transparent twin swapped. The twin is written out component by component in each arm. I want to compute it once and then choose which of the two colours is the target and which is the start. The direction becomes two conditional expressions next to each other, which makes the symmetry visible.

Building a colour with the same RGB and another alpha is then needed in two methods: once for the transparent twin, and once per frame in Update to move the current colour. A tiny private static helper covers both. Color is a struct, so the helper can set the alpha on its own parameter and return it without touching the caller's value. I keep it beside SetScreenOverlayColor, which is where its results go apart from the stored target.

In Update I keep the step signed. A fade-in has a negative speed and a fade-out a positive one, so one addition serves both. The step is computed once per frame into a local, which the finish test and the movement then share; today the product with Time.deltaTime is written twice. I also turn the outer condition into an early return, so the waiting case is dealt with first and the animation sits one level less deep.

Mathf.MoveTowards is the obvious alternative, and I am leaving it out. It reports nothing about arrival, so I would still need a comparison to know when to call FadeFinished. It also treats a remaining gap equal to the step as arrival, whereas the present test is strictly less than. With an exactly equal gap, today's code takes one more ordinary step and finishes on the next frame. Shifting the callback by a frame is a small thing, but it has no place in a cleanup, so the strict comparison stays.

I also considered reducing the target to a bare alpha value, since its RGB normally equals that of the current colour. I prefer to keep _TargetOverlayColor whole. The final snap assigns the complete target colour today, and if something else sets the overlay colour while a fade is running, which is probably possible through a call that has no positive duration, that snap decides the final RGB. Keeping the whole target avoids having to argue about that case at all.

As a first example, take a fade-in with the colour (0.2, 0.4, 0.6, 1) over 0.5 seconds. The present code stores a delta of (0, 0, 0, -2), and a frame of 0.02 seconds brings the colour to (0.2, 0.4, 0.6, 0.96). The new code stores -2, gets a step of -0.04, and arrives at the same colour. When the alpha is down to 0.03, the gap is smaller than 0.04 in both versions, so the colour snaps to (0.2, 0.4, 0.6, 0) and FadeFinished runs in that frame.

A fade-out with alpha 0.8 over 2 seconds shows the other sign. Both versions begin at alpha 0 with the given RGB and target 0.8, which gives 0.4 per second. A frame of 0.025 seconds adds 0.01 in each. RGB is untouched either way: the present code adds zero to it, the new code copies it.

Two edge cases deserve a look because they could change by accident. If the requested colour has alpha 0, start and target coincide and the speed is 0; the gap of 0 is not less than a step of 0, so the fade never reports completion. That is so today and stays so; whether it is desirable is a separate question about behaviour. If Time.deltaTime is 0, the step is 0 as well, the alpha holds still and the fade simply waits, as before.

The three colour assignments in Awake can go. Fields of a struct type start out zeroed, and a zeroed Color is exactly (0, 0, 0, 0), the value assigned there. The one for the delta has to disappear with its field in any case, and keeping the other two would suggest that the starting value is something special. The description at the top of the file speaks of a per-second colour step, so it needs to say alpha instead.

ZBUIHUD and ZBUIManager both pass a colour, a direction, a duration, a delay and a callback to StartAlphaFade, and that signature is left alone. A test should pin a fade in each direction with a non-black colour: the RGB constant throughout, the alpha after one known frame, the exact target at the end, and a single callback with the right flag. It should also check that nothing moves until the delay has passed, because the inverted condition in Update is the easiest part to get wrong.

@@ -1,6 +1,6 @@
 /*
  * Draws a full-screen coloured overlay through IMGUI and animates its alpha for fades.
- * StartAlphaFade sets the start and target colours and a per-second colour step; after the delay,
+ * StartAlphaFade sets the start and target colours and a per-second alpha step; after the delay,
  * Update applies that step each frame until the remaining gap is smaller than one frame's step,
  * then snaps to the target and calls FadeFinished. The component disables itself in Awake and
  * after a fade-in, and StartAlphaFade enables it again. The callback receives whether the finished
@@ -19,7 +19,10 @@
     private Texture2D _FadeTexture;
     private Color _CurOverlayColor;
     private Color _TargetOverlayColor;
-    private Color _DeltaColor;
+    /// <summary>
+    /// Signed change of the overlay alpha per second: negative for a fade-in, positive for a fade-out.
+    /// </summary>
+    private float _AlphaPerSecond;
     private bool _IsFadeIn;
     private float _FadeDelay;
     private bool _bFading;
@@ -29,9 +32,6 @@
     void Awake()
     {
         _BackStyle = new GUIStyle();
-        _CurOverlayColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        _TargetOverlayColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        _DeltaColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
         _FadeTexture = new Texture2D(1, 1);
         _BackStyle.normal.background = _FadeTexture;
 
@@ -40,19 +40,23 @@
 
     void Update()
     {
-        if (_bFading && Time.time > _FadeDelay)
+        if (!_bFading || Time.time <= _FadeDelay)
         {
-            // Example: alpha going from 1 to 0 over 0.5 s changes by 2 per second, about 0.033 per
-            // frame at 60 fps; once less than that remains, the target is set exactly.
-            if (Mathf.Abs(_CurOverlayColor.a - _TargetOverlayColor.a) < Mathf.Abs(_DeltaColor.a) * Time.deltaTime)
-            {
-                SetScreenOverlayColor(_TargetOverlayColor);
-                FadeFinished();
-            }
-            else
-            {
-                SetScreenOverlayColor(_CurOverlayColor + _DeltaColor * Time.deltaTime);
-            }
+            return;
+        }
+
+        float alphaStep = _AlphaPerSecond * Time.deltaTime;
+
+        // Example: alpha going from 1 to 0 over 0.5 s changes by 2 per second, about 0.033 per
+        // frame at 60 fps; once less than that remains, the target is set exactly.
+        if (Mathf.Abs(_CurOverlayColor.a - _TargetOverlayColor.a) < Mathf.Abs(alphaStep))
+        {
+            SetScreenOverlayColor(_TargetOverlayColor);
+            FadeFinished();
+        }
+        else
+        {
+            SetScreenOverlayColor(WithAlpha(_CurOverlayColor, _CurOverlayColor.a + alphaStep));
         }
     }
 
@@ -75,6 +79,15 @@
         _FadeTexture.Apply();
     }
 
+    /// <summary>
+    /// Returns the given colour with its RGB kept and its alpha replaced.
+    /// </summary>
+    static Color WithAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
+    }
+
     public void StartAlphaFade(Color newScreenOverlayColor, bool isFadeIn, float fadeDuration, float fadeDelay, System.Action<bool> OnFadeFinish)
     {
         SetEnable(true);
@@ -85,22 +98,14 @@
             _FadeDelay = Time.time + fadeDelay;
             _OnFadeFinish = OnFadeFinish;
 
-            if (_IsFadeIn)
-            {
-                // Fade-in starts fully covered in the given colour and ends with the same colour
-                // at alpha 0.
-                _TargetOverlayColor = new Color(newScreenOverlayColor.r, newScreenOverlayColor.g, newScreenOverlayColor.b, 0.0f);
-                SetScreenOverlayColor(newScreenOverlayColor);
-            }
-            else
-            {
-                _TargetOverlayColor = newScreenOverlayColor;
-                SetScreenOverlayColor(new Color(newScreenOverlayColor.r, newScreenOverlayColor.g, newScreenOverlayColor.b, 0.0f));
-            }
+            // A fade-in goes from the given colour to the same colour at alpha 0, a fade-out goes
+            // the other way round.
+            Color transparentColor = WithAlpha(newScreenOverlayColor, 0.0f);
+            _TargetOverlayColor = _IsFadeIn ? transparentColor : newScreenOverlayColor;
+            SetScreenOverlayColor(_IsFadeIn ? newScreenOverlayColor : transparentColor);
 
-            // RGB is the same at start and target, so only alpha changes, e.g. alpha 0 to 1 over 2
-            // s gives 0.5 per second.
-            _DeltaColor = (_TargetOverlayColor - _CurOverlayColor) / fadeDuration;
+            // E.g. alpha 0 to 1 over 2 s gives 0.5 per second, alpha 1 to 0 gives -0.5.
+            _AlphaPerSecond = (_TargetOverlayColor.a - _CurOverlayColor.a) / fadeDuration;
             _bFading = true;
         }
         else
